The bot factory holds a whole array of bot templates, yet every bot is cloned from the first one, so any further template set up in the inspector never appears in a game. We want to be able to choose, per bot name, which template that bot is made from, so that different bots can have different prefabs at one table. The choice takes effect the next time bots are created and leaves existing bots alone. A position outside the array must be rejected when the choice is made. Names with no choice keep getting the first template, and existing calls stay unchanged.

The factory has a serialized array of SimpleAI templates, but the creation loop instantiates `_botBase[0].gameObject` for every name. The comment on the field says so outright: only the first entry is cloned, and it is used for every bot. The array therefore promises a variety that the code does not deliver. Someone can fill in a second and a third template in the inspector and nothing in a game will ever show them.

The cause is just the fixed index. Apart from the parent and the game kind, everything else in the loop is already per name: the clone gets its name and `BotId` from the current item. What is missing is a way to say which template belongs to which name, and a place to keep that. The file already has a pattern for this, since personalities sit in a dictionary keyed by bot name and are registered through `SetPersonality` before the bots are made. A second dictionary, from name to template index, follows the same shape, and anyone who knows the first will understand the second.

I consider passing the choice into `CreateBots` instead, for example as a second array parallel to the names. The game mode's controller adapter calls it with the player ids and the room's game kind, and it probably has no idea which prefab suits which bot. Making it supply indices would push a presentation matter into the wrong place. With a table, the code that knows about a bot can register its template, and `CreateBots` keeps its two parameters.

Another tempting route is to spread the templates automatically, by position in the names array or at random. That needs no new method, but it changes what happens in any scene where the array already has more than one entry, without anybody asking for it. It also ties a bot's look to its seat instead of its identity. I want an explicit choice, with the first template as the fallback, so a project that registers nothing gets exactly the clones it gets now.

Take three templates and the names "bot-a" and "bot-b". Today both bots are clones of `_botBase[0]`, and no call can alter that. With `SetTemplate("bot-a", 2)` made beforehand, "bot-a" is cloned from `_botBase[2]`, while "bot-b" has no entry in the table, falls back to index 0 and comes from `_botBase[0]` as before. Both are still parented to the factory's transform, because the other arguments to `Object.Instantiate` do not change.

A bad index should fail where the mistake is made. If the table accepted anything, `SetTemplate("bot-a", 3)` with three templates would succeed quietly and an index error would surface later, in the middle of creating bots, far from the wrong number. So the setter checks the range against the array length and throws `ArgumentOutOfRangeException`, with the offending value included, for -1 just as for 3. The table is written only after that check, so a rejected call leaves any earlier choice for that name in place. Using that exception means importing `System`; the file already aliases `Object` to the Unity type, and an alias wins over an imported namespace, so the existing `Object` calls keep their meaning.

Some smaller behaviour follows from the table. A later choice for the same name replaces the earlier one, and choosing index 0 puts a bot back on the default, so no separate reset is needed. The choice is kept across creations, so it does not have to be repeated for every game. Duplicate names share one entry and therefore one template, which fits with them already sharing an id. Bots that are already alive are not swapped; I say so in the method's comment, because the word "set" could suggest otherwise.

Three comments stop being true and have to move with the code. The header speaks of a single template and one table, the field comment says that only the first entry is cloned, and the summary on `CreateBots` does not say where a clone comes from. The ordering rule in the header, that a personality must be registered before `CreateBots`, now covers templates as well, so I word it for both.

A test should pin down four things: a name without a choice gives a clone of the first template, a chosen index gives a clone of that entry, indices of -1 and of the array length both throw and leave an earlier choice intact, and a choice made after creation shows up only in the next `CreateBots`. Templates that differ in one easily read component would make the clones distinguishable.

@@ -1,9 +1,11 @@
 /*
- * Creates the bot objects for a game from a template, replacing the bots from any earlier call,
- * and keeps a table of personalities by bot name that is applied to each bot as it is made. A
- * personality must be registered before CreateBots to reach that bot, and Init must run first so
- * that the bot list exists.
+ * Creates the bot objects for a game from a set of templates, replacing the bots from any earlier
+ * call, and keeps two tables by bot name that are applied to each bot as it is made: its
+ * personality and the template it is cloned from. Either must be registered before CreateBots to
+ * reach that bot, and Init must run first so that the bot list exists. A name with no template
+ * registered is cloned from the first one.
  */
+using System;
 using System.Collections.Generic;
 using Assets.AI.Durak.Personality;
 using Zentenex.Architecture.BaseClasses;
@@ -19,11 +21,13 @@
         public const string AvatarKey = "BotDasha";
 	
         /// <summary>
-        /// Only the first entry is cloned, and it is used for every bot.
+        /// The templates that bots are cloned from. The first entry is the default; any other is
+        /// used only for the names that SetTemplate assigns to it.
         /// </summary>
         [SerializeField] private SimpleAI[] _botBase;
         private List<SimpleAI> _bots;
         private Dictionary<string, BasePersonality> _personalities = new Dictionary<string, BasePersonality>();
+        private Dictionary<string, int> _templates = new Dictionary<string, int>();
 
         public override void Init()
         {
@@ -37,7 +41,24 @@
         }
 
         /// <summary>
-        /// Each name gives one clone parented to this object, with its name and id both set to that
+        /// Chooses the template, by its index in the template array, that bots of this name are
+        /// cloned from. It takes effect at the next CreateBots; bots that already exist are left
+        /// alone. Index 0 is the default template.
+        /// </summary>
+        public void SetTemplate(string botName, int templateIndex)
+        {
+            if (templateIndex < 0 || templateIndex >= _botBase.Length)
+            {
+                throw new ArgumentOutOfRangeException("templateIndex", templateIndex,
+                    "There is no bot template at this index.");
+            }
+
+            _templates[botName] = templateIndex;
+        }
+
+        /// <summary>
+        /// Each name gives one clone of the template chosen for it, or of the first template if none
+        /// was chosen. The clone is parented to this object, with its name and id both set to that
         /// name; duplicate names give separate bots with the same id.
         /// </summary>
         public void CreateBots(string[] names, string gameKind)
@@ -52,7 +73,7 @@
 
             foreach (var item in names)
             {
-                var botObj = Object.Instantiate(_botBase[0].gameObject, transform, false);
+                var botObj = Object.Instantiate(GetTemplate(item).gameObject, transform, false);
                 var bot = botObj.GetComponent<SimpleAI>();
                 bot.name = bot.BotId = item;
                 bot.CurrentGameKind = gameKind;
@@ -62,6 +83,16 @@
                 }
                 _bots.Add(bot);
             }
+        }
+
+        private SimpleAI GetTemplate(string botName)
+        {
+            int index;
+            if (!_templates.TryGetValue(botName, out index))
+            {
+                index = 0;
+            }
+            return _botBase[index];
         }
 
         public bool TryGetPersonality(string botName, out BasePersonality personality)
